Selecting a worksite opens a sidebar panel that shows the order's name and then a details field that is always blank. A player looking at a stalled site learns nothing about why it is stalled or how far along it is.

Fill the details field with what the order already knows: whether it is progressing or what it is waiting for, how complete it is, how many of its worker places are taken, roughly how long is left while work is under way, and how much of each needed resource has arrived. The name field should stay as it is.

UpdateSidebar writes two text entries. The first, txt_worksite_name, gets gameObject.name, which is useful. The second, txt_worksite_details, gets string.Empty every time, whatever state the order is in. So the panel has a place for details and the order clears it on each refresh. The gap is not in the sidebar but here, where the only object that knows about its progress, its workers and its resources says nothing about them.

What a player wants from this field is mostly an answer to "why is nothing happening?". An order can be idle because it is cancelled, because resources have not arrived, because the command reports itself as Paused, or because nobody has been assigned. Those cases call for different reactions, so I want one status line first and the numbers beneath it, rather than numbers alone that leave the player to work out the cause.

I put the status in a property called WorksiteStatus and make it virtual, because specific kinds of order such as building, planting and pruning derive from this class and may one day have a better phrase. UpdateSidebar itself keeps its signature and stays non-virtual, so whatever calls it keeps working. The alternative of having each subclass compose its own text would repeat the same progress and worker lines several times over for no gain.

The order of the checks matters. An active order is tested first through Underway, which requires that it is not cancelled, not complete, not paused, has all its resources and has at least one worker. After that come cancelled, complete, missing resources and paused, and whatever remains can only be waiting for workers. Resources are tested before Paused because at least one command, the planting one, has a check that returns !HaveAllResources(), probably its Paused override. Testing Paused first would then show the vague word where the precise reason is known.

Underway also decides whether a time estimate appears. Using the same condition for both means the panel cannot say it is waiting for resources and promise a finish time in the same breath. That is the main reason for naming the condition instead of writing it out twice with small differences.

The estimate is the work still owed, duration_seconds minus time_spent, shared among the assigned workers. I floor the difference at zero, since work is added in lumps and can probably overshoot the duration. I also divide by at least one, so the property is safe to read with nobody assigned. It assumes everyone works at full rate, and an assigned worker may still be on the way, so it is a rough figure. A measured rate would need extra state and smoothing, which seems too much for one line of text.

For progress I use completion, clamped to the 0 to 1 range and rounded down, so that 99.6 percent reads as 99 rather than claiming the job is finished. If duration_seconds is zero the fraction has no meaning, and zero divided by zero would turn into a nonsense integer, so the progress line is left out unless the duration is positive. The workers line is printed in every state, because an empty seat count is itself informative.

Resources come from the Stockpile components on the object. I list only enabled ones, since a disabled pile is a spare that the order is not using. I also skip piles with no capacity, because "0 / 0" tells nobody anything. An alternative is to report only the single stockpile field, but an order can carry several piles, and the one left out might be exactly the one holding things up. The resource label is the enum name with underscores turned to spaces and lowercased, which is plain but readable without a separate table of names.

Take an order with a duration of 60, 15 seconds already spent, two workers assigned out of three seats, and one pile holding 40 of 40. Today the details field is the empty string. With the new lines it reads "In progress", "Progress: 25%", "Workers: 2 / 3", "Time left: 23s", and then the resource with "40 / 40". The 23 comes from 45 seconds split two ways, 22.5, rounded up.

Now take a fresh order with one seat, nobody assigned, no time spent and a pile holding 12 of 40. Today it is again an empty string, indistinguishable from the first. With the new lines it reads "Waiting for resources", "Progress: 0%", "Workers: 0 / 1" and the resource with "12 / 40", with no time line at all. If the pile fills and the order is not paused, the status moves on to "Waiting for workers", which points the player at a different problem.

The sidebar probably refreshes often while it is open, so I keep one StringBuilder per order and reset it by setting Length to zero. I avoid Clear, which older runtimes used with Unity lack. The builder is a private field with no ProtoMember attribute, so it does not join the data marked for saving. The status check and the resource listing do fetch components on each refresh, which I accept because it happens only for the order being inspected.

A test should pin the two examples above, plus a cancelled order that still has workers, which must say "Cancelled" and show no time left. It should also check that a duration of zero omits the progress line, that 65 seconds formats as "1m 05s", and that two enabled piles give two lines while a disabled one gives none. One thing still has to be checked in the panel itself: whether the details text has room for five or six lines, since until now it has had to hold none.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using ProtoBuf;
 
 namespace LANDAREL {
@@ -47,6 +48,8 @@
 		public string task_class;
 		Stockpile stockpile;
 
+		StringBuilder details = new StringBuilder(128);	// reused each time the sidebar refreshes
+
 		public bool highlight_junction = true;
 
 		public int component_key {
@@ -64,6 +67,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rough sim seconds left if everyone assigned works at full rate. Counts as one worker if nobody is assigned
+		/// </summary>
+		float seconds_remaining {
+			get {
+				return Mathf.Max(0f, duration_seconds - time_spent) / Mathf.Max(1, workers.Count);
+			}
+		}
+
 		public virtual float ui_fill {
 			get {
 				if (stockpile != null && stockpile.Space > 0) {
@@ -144,6 +156,32 @@
 			}
 		}
 		
+		// Somebody is assigned and nothing is holding the work up
+		bool Underway {
+			get {
+				return !cancelled && !IsComplete() && !Paused && HaveAllResources() && workers.Count > 0;
+			}
+		}
+
+		// One line for the sidebar: what this work is doing, or what it is waiting for
+		protected virtual string WorksiteStatus {
+			get {
+				if (Underway)
+					return "In progress";
+				if (cancelled)
+					return "Cancelled";
+				if (IsComplete())
+					return "Complete";
+				// Check this before Paused, it's the more useful reason to show
+				if (!HaveAllResources())
+					return "Waiting for resources";
+				if (Paused)
+					return "Paused";
+
+				return "Waiting for workers";
+			}
+		}
+
 		// A creature would like to join this work, so long as there is a seat available
 		public bool CanJoin {
 			get {
@@ -245,6 +283,28 @@
 			return true;
 		}
 		
+		// One line per resource in use here: how much is at the site out of how much it holds
+		void AppendResourceDetails(StringBuilder text) {
+			Stockpile[] piles = GetComponents<Stockpile>();
+			for (int i = 0; i < piles.Length; i++) {
+				if (!piles[i].enabled || piles[i].capacity <= 0)
+					continue;
+
+				string res_name = piles[i].resource_type.ToString().Replace('_', ' ').ToLowerInvariant();
+				text.Append('\n').Append(res_name).Append(": ");
+				text.Append(piles[i].count).Append(" / ").Append(piles[i].capacity);
+			}
+		}
+
+		// 23s, or 1m 05s from a minute up
+		static string FormatSeconds(float seconds) {
+			int whole = Mathf.CeilToInt(seconds);
+			if (whole < 60)
+				return whole + "s";
+
+			return (whole / 60) + "m " + (whole % 60).ToString("00") + "s";
+		}
+
 		public string PanelName {
 			get {
 				return "pnl_worksite_detail";
@@ -253,7 +313,17 @@
 		
 		public void UpdateSidebar(DetailsSidebar bar) {
 			bar.txts["txt_worksite_name"].text = gameObject.name;
-			bar.txts["txt_worksite_details"].text = string.Empty;
+
+			details.Length = 0;
+			details.Append(WorksiteStatus);
+			if (duration_seconds > 0)
+				details.Append("\nProgress: ").Append(Mathf.FloorToInt(Mathf.Clamp01(completion) * 100)).Append('%');
+			details.Append("\nWorkers: ").Append(workers.Count).Append(" / ").Append(num_worker_seats);
+			if (Underway)
+				details.Append("\nTime left: ").Append(FormatSeconds(seconds_remaining));
+			AppendResourceDetails(details);
+
+			bar.txts["txt_worksite_details"].text = details.ToString();
 		}
 	}
 }
